The loopback test server remembers only the most recent request. When the code under test makes several calls in one operation, as the login flow does when it asks for a password salt and then sends a hash, everything about the earlier calls is gone by the time the test makes its checks. A test cannot say how many calls were made, in what order, or what the first one carried. Let tests look at every request a server instance has received, oldest first, with its path, body and SOAP action. The existing last-request values must keep working as they do.

The server keeps what it learns about a request in three properties: LastPath, LastBody and LastSoapAction. The request loop assigns all three for each request, before it calls the handler, so each new request overwrites what the previous one left. For a test that provokes exactly one call this is enough. For an operation that makes two or more calls, only the final one can be examined afterwards, and nothing records that there were others.

The login tests show why this matters. Their handler chooses its answer by whether the body contains `<UserGetPasswordSalt`, and the test then looks for a passwordHash element in LastBody. So at least two kinds of request are expected in one operation, and only the last is open to assertion. If the client asked for the salt twice, or sent some extra call in between, the check on LastBody would probably still hold. A test could work around this by collecting bodies in a closure inside its handler, but the handler receives only path and body, so the SOAP action would still be out of reach, and each test would have to repeat the bookkeeping.

The natural place for the record is the loop itself, directly after LastSoapAction is assigned. At that point all three values belong to the same request and the handler has not run yet. Recording there means a request counts as received whatever the handler then does with it, which is the same moment at which the Last values already change. It also means the entry exists before any answer goes out, so a test that has waited for its client call to return will find that call in the list.

I want one small type per request rather than three parallel lists. Parallel lists of paths, bodies and actions would have to be matched up by index, and a failing assertion would be harder to read. ReceivedRequest holds Path, Body and SoapAction with private setters, in the same property style the class uses already. Nesting it inside LoopbackServer keeps it beside the only thing that creates it.

The list is written on the server's thread and read on the test's thread, and List is not safe for that. A client with overlapping or late calls could add an entry while a test enumerates. So the loop adds under a lock on the list, and the Requests property copies the list to an array under the same lock. A test therefore gets a fixed snapshot: it can index and enumerate it freely, and must read the property again to see later requests. Handing out the live list would be shorter, but it would also let a test alter the record by accident.

I considered deriving LastPath, LastBody and LastSoapAction from the final entry, which would leave one source for everything. I prefer to leave those properties and their assignments alone. Existing tests read server.LastPath, server.LastBody and server.LastSoapAction, and there is no gain for them in changing how the values arise. They stay null before the first request, while Requests is then an empty collection and not null, so a test can assert that no call was made without a special case.

Take two posts to /proto, the first with body `<UserGetPasswordSalt/>` and the second with body `<passwordHash>ab</passwordHash>`. Today LastBody ends as the second text and the first is lost. With the record in place LastBody ends the same, Requests.Count is 2, Requests[0].Body is `<UserGetPasswordSalt/>` and Requests[1].Body is the hash element. For a request sent without a SOAPAction header, LastSoapAction is null, and so is SoapAction on its entry; I keep that as it is rather than turning it into an empty string, because a missing header and an empty one are different facts.

A test for this should send two requests with different bodies and pin down the count, the order and the SOAP action of each, and check that the Last values agree with the final entry. It should also hold on to a snapshot, send a further request and see that the snapshot's count is unchanged. The summary comment says the server keeps the last request, which becomes too narrow, so its wording has to follow.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -9,17 +10,31 @@
 {
     /// <summary>
     /// An HTTP listener on 127.0.0.1 that answers each request with what the test's handler
-    /// returns (status code and body) and keeps the last request.
+    /// returns (status code and body). It keeps every request in the order of arrival, and
+    /// offers the values of the last one directly.
     /// </summary>
     sealed class LoopbackServer : IDisposable
     {
         readonly HttpListener _Listener = new HttpListener();
         readonly Func<string, string, Tuple<int, string>> _Handler;
+        readonly List<ReceivedRequest> _Requests = new List<ReceivedRequest>();
 
         public string Url { get; private set; }
         public string LastPath { get; private set; }
         public string LastBody { get; private set; }
         public string LastSoapAction { get; private set; }
+
+        /// <summary>
+        /// A snapshot of all requests received so far, oldest first. Empty before the first one.
+        /// </summary>
+        public IList<ReceivedRequest> Requests
+        {
+            get
+            {
+                lock (_Requests)
+                    return _Requests.ToArray();
+            }
+        }
 
         /// <param name="handler">(path, body) to (status code, answer).</param>
         public LoopbackServer(Func<string, string, Tuple<int, string>> handler)
@@ -46,6 +61,8 @@
                         LastBody = reader.ReadToEnd();
                     LastPath = context.Request.Url.AbsolutePath;
                     LastSoapAction = context.Request.Headers["SOAPAction"];
+                    lock (_Requests)
+                        _Requests.Add(new ReceivedRequest(LastPath, LastBody, LastSoapAction));
                     var answer = _Handler(LastPath, LastBody);
                     var bytes = Encoding.UTF8.GetBytes(answer.Item2);
                     context.Response.StatusCode = answer.Item1;
@@ -59,6 +76,25 @@
             catch (InvalidOperationException) { }
         }
 
+        /// <summary>
+        /// One request as the server received it.
+        /// </summary>
+        public sealed class ReceivedRequest
+        {
+            public string Path { get; private set; }
+            public string Body { get; private set; }
+
+            /// <summary>The SOAPAction header, or null if the request had none.</summary>
+            public string SoapAction { get; private set; }
+
+            public ReceivedRequest(string path, string body, string soapAction)
+            {
+                Path = path;
+                Body = body;
+                SoapAction = soapAction;
+            }
+        }
+
         public void Dispose()
         {
             _Listener.Close();
